The popup's solved-questions message is built in four nearly identical branches when it is enabled. Each branch parses the CALL_ACTIVITY setting again, looks up the LanguageChanger again and repeats both sentences, although only the Arabic ending depends on the size of the count and the English text is written out twice. A wording fix can easily reach one branch and miss another. Please simplify this so that each sentence opening and the count handling exist once and the wording choices are easy to see. Every message shown today, in both languages, must stay exactly as it is.

OnEnable decides two things at once: whether the count in CALL_ACTIVITY is at most ten, and whether IS_ANSWER_CORRECT equals "1". It nests the second question inside both sides of the first, so there are four branches, and each one assigns a complete Arabic sentence and a complete English sentence. The parse of CALL_ACTIVITY is spelled out nine times and the LanguageChanger lookup eight times, while a single enable runs the parse three times and the lookup twice.

The cost is mostly in reading and changing it. The opening of the Arabic sentence is identical in all four branches, and so is "You have solved " in English. The English endings do not depend on the size of the count at all, yet they sit in both halves of the outer condition. Someone correcting a sentence has to find every copy, and a missed one only shows up for some counts or for one value of the flag.

What really varies is small. Arabic needs one of four endings, chosen by the count and the flag. English needs one of two, chosen by the flag alone. So I want OnEnable to read the two settings into locals, fetch the component once, and write each sentence as opening, count and ending. ArabicEnding takes both values and EnglishEnding takes only the flag, which makes the difference between the languages visible in the signatures instead of leaving it to a comment.

I considered keeping the nested branches and only replacing the repeated expressions with locals. That would shorten the lines but would still leave four copies of the Arabic opening and two copies of each English sentence, which is the part that can drift. Going the other way, I could split the Arabic ending further into a noun and an adjective, but the adjective changes form along with the noun, so it would still need four combinations. Whole endings are easier to compare with the present text and easier for someone checking the Arabic to read.

The outer count test stays as a plain if and else inside ArabicEnding, with a conditional expression for the flag on each side. A single nested conditional would be shorter but harder to follow with right-to-left literals in it. I also give names to the limit of ten and to the array index 1. The index applies to both language arrays and is currently repeated in every assignment, so one name makes it clear that both sentences go to the same entry.

Take a count of "10" with the flag at "1". Today the first test passes, the inner one passes too, and the English entry becomes "You have solved 10 correct questions." while the Arabic one ends in " اسئلة صحيحة. ". With the new code count is 10 and isCorrect is true, 10 is still within the limit, and the same two endings are chosen. Now take "11" with the flag at "0": today the outer else and inner else give "You have solved 11 questions." and the Arabic ending " سؤال. ". The new code picks the same pair, since 11 is above the limit and isCorrect is false.

The literals need care. The Arabic endings begin with a space and also finish with a space after the full stop, while the English ones finish at the full stop. I carry those characters over untouched, because tidying them would alter what is assigned. The flag comparison also stays an exact match against "1", so any other stored string keeps choosing the wording without the correct-answer adjective. A count of 1 still produces the plural English sentence; that may deserve its own improvement, but it would be a change of text and does not belong here.

Failure order matters too. At present the count is parsed first, then the flag is read, and only then is the LanguageChanger touched. I keep that sequence, so a count that is not a whole number still throws from int.Parse before either text is assigned, and a missing component still fails when its arrays are accessed. The Arabic entry is also still written before the English one. The comment about int.Parse stays beside the parse, and the remark about the Arabic threshold moves to the method that applies it.

Nothing changes for callers. ShowGameState assigns qpm and checkPracticeType on the popup, and both remain public fields with the same types. The new constants and methods carry no access modifier, so they are private and add nothing to the public surface. NameActivty keeps its name and signature, since buttons in a scene or prefab probably refer to it by that spelling.

A test should pin down the full strings at index 1 for counts of 10 and 11, each with the flag at "1" and at "0", including the trailing space in Arabic. Those four cases cover every ending and both sides of the limit. One more case with a non-numeric count should confirm that enabling still throws and leaves both entries as they were. Since AppSettings.Data_Settings is reached statically, such a test probably has to set and restore those two keys itself.

@@ -13,6 +13,12 @@
     public QuestionPageManager qpm;
     public CheckPracticeTypeState checkPracticeType;
 
+    // Entry of the LanguageChanger texts that holds the solved-questions message.
+    const int MESSAGE_INDEX = 1;
+
+    // Largest count that still uses the first Arabic wording.
+    const int FEW_QUESTIONS_LIMIT = 10;
+
     void Start()
     {
         
@@ -20,44 +26,32 @@
 
     void OnEnable()
     {
-        // Counts of ten or fewer use one Arabic wording and larger counts use another; the English
-        // text is the same in both branches. int.Parse throws if the setting is not a whole
-        // number.
-        if(int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]) <=10 )
+        // int.Parse throws if the setting is not a whole number.
+        int count = int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]);
+        bool isCorrect = AppSettings.Data_Settings["IS_ANSWER_CORRECT"] == "1";
+        LanguageChanger languageChanger = GetComponent<LanguageChanger>();
+
+        languageChanger.arabicText[MESSAGE_INDEX] = "لقد قمت بحل " + count + ArabicEnding(count, isCorrect);
+        languageChanger.englishText[MESSAGE_INDEX] = "You have solved " + count + EnglishEnding(isCorrect);
+    }
+
+    // Counts up to FEW_QUESTIONS_LIMIT use one Arabic wording and larger counts use another.
+    string ArabicEnding(int count, bool isCorrect)
+    {
+        if (count <= FEW_QUESTIONS_LIMIT)
         { 
-            if (AppSettings.Data_Settings["IS_ANSWER_CORRECT"]=="1")
-            {
-
-                GetComponent<LanguageChanger>().arabicText[1] ="لقد قمت بحل " + int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]) + " اسئلة صحيحة. ";
-                GetComponent<LanguageChanger>().englishText[1] = "You have solved " + int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]) + " correct questions." ;
-            
-            }
-            else
-            {
-            
-                GetComponent<LanguageChanger>().arabicText[1] = "لقد قمت بحل " + int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]) + " اسئلة. ";
-                GetComponent<LanguageChanger>().englishText[1] = "You have solved " + int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]) + " questions.";
-            
-            }
-
+            return isCorrect ? " اسئلة صحيحة. " : " اسئلة. ";
         }
         else
         {
+            return isCorrect ? " سؤال صحيح. " : " سؤال. ";
+        }
+    }
 
-            if (AppSettings.Data_Settings["IS_ANSWER_CORRECT"] == "1")
-            {
-                GetComponent<LanguageChanger>().arabicText[1] = "لقد قمت بحل " + int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]) + " سؤال صحيح. ";
-                GetComponent<LanguageChanger>().englishText[1] = "You have solved " + int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]) + " correct questions.";
-
-            }
-            else
-            {
-         
-                GetComponent<LanguageChanger>().arabicText[1] = "لقد قمت بحل " + int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]) + " سؤال. ";
-                GetComponent<LanguageChanger>().englishText[1] = "You have solved " + int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"]) + " questions.";
-
-            }
-        }
+    // The English wording does not depend on the count.
+    string EnglishEnding(bool isCorrect)
+    {
+        return isCorrect ? " correct questions." : " questions.";
     }
 
     public void NameActivty(string nameActivty)
